The test fixture can only move the game forward one frame at a time, and only right after a stage loads. A test that has to wait for a delayed effect, such as a sound after an animation, has to guess a frame count and call the host itself. Sound checks are just as coarse: a test can ask whether a clip ever played, but not how often it played or in what order the clips came. Tests need to let the game run, either for a set number of frames or until something happens, and then check sound counts and order.

Today `Stage` loads a level, sends `StartThis` to the controller and then calls `Host.Frame()` once before returning the scene. That single frame is the only way the fixture advances time. After the intro event, anything a test wants to watch over several frames needs its own calls to the host, and a test that waits for something has no limit or message if it never happens. The sound helper `Played` answers one question only: does any entry in `Host.clipsPlayed` have this name. A test that wants a gunshot to play twice, or wants cheers to come after a hit, cannot say so.

I want the fixture to run time in three ways. The first is a fixed number of frames. The second is the stage load, with a choice of how many frames follow the intro. The third is "until this holds", which returns how many frames it took and fails loudly when a limit is reached. On the sound side I want a count per clip and an order check. All of these build on two host members the file already uses, `Host.Frame()` and `Host.clipsPlayed`. Nothing new is needed from the host.

For `Stage` I add an optional `frames` parameter after `setup`, with a default of 1. Callers pass `level` by position and `setup` by name, as in `Stage(setup: st => ...)` and `Stage("stage6_12")`, so a trailing optional parameter leaves every current call as it is. Each of them still gets one frame after `StartThis`. The doc comment has to say that the number of frames can now be chosen, or it no longer matches the code. Zero is allowed: the intro message is sent and no frame runs, which lets a test look at the scene before the first update.

`Frames(count)` is a plain loop over `Host.Frame()`. A negative count means the test is wrong, so I throw `ArgumentOutOfRangeException` rather than quietly doing nothing. `Stage` calls `Frames(frames)` in place of its single `Host.Frame()`, so both paths share the same code.

`Until(condition, limit, what)` checks the condition before each frame. If it already holds, the helper returns 0 and runs no frame. Otherwise it runs one frame at a time and counts them. It throws a `TimeoutException` once the count reaches the limit while the condition is still false. I compare with `>=` and not `==`, so a negative limit also fails at once instead of looping forever. I use `TimeoutException` from System rather than an xunit type, because the file only touches xunit through the assembly attribute. Any exception fails the test anyway, and the message names what was awaited and how many frames ran. I give the limit a default of 600 frames so that a hung wait still ends the test. A test that needs longer can pass its own limit.

For the sound helpers, `PlayCount(clip)` counts the entries in `Host.clipsPlayed` with that name, using the same LINQ style that `Played` uses. I leave `Played` itself unchanged, so its result stays exactly what it is today. `PlayedInOrder(params string[] clips)` walks the played list once and steps to the next wanted name each time it sees the current one. It returns true when every wanted clip was matched in order. Other clips may come between them, which is what a test about sequence usually means. I don't use a "next clip must be the wanted one" check, because unrelated ambience or UI sounds would break it. `UntilPlayed(clip, limit)` joins the two halves: it runs frames until `Played(clip)` holds and labels the failure with the clip name.

Here are some examples. `Stage("stage6_12")` loads, sends `StartThis` and runs one frame, now and before. `Stage(setup: f, frames: 30)` runs thirty frames after the intro. Say the played list is gunshot, tin, gunshot, cheers. Then `PlayCount("gunshot")` is 2 and `PlayCount("ricochet")` is 0. `PlayedInOrder("gunshot", "cheers")` is true, because it matches the first gunshot and then cheers. `PlayedInOrder("cheers", "gunshot")` is false, because after cheers there is no gunshot left, so only one of the two names matches. With no arguments it is true, which is fair for an empty sequence. If cheers first shows up after the third frame, `UntilPlayed("cheers")` returns 3. If it never shows up, the helper throws after 600 frames with a message naming the cheers clip.

`Host.Reset()` runs in both the constructor and `Dispose`, so the played list probably starts empty for every test. If so, the counts and order cover only the current test, and none of the helpers keep state of their own. They are all static like the rest of the fixture, so they can be used inside `setup` callbacks as well.

Tests for these helpers should pin down four things. A default `Stage` still runs exactly one frame. `Until` returns 0 without a frame when the condition already holds. A false condition throws after exactly the limit. `PlayedInOrder` allows other clips in between but rejects the reverse order.

@@ -26,14 +26,38 @@
         File.Delete(prefs);
     }
 
-    /// <summary>Loads a stage and runs its intro event, so the chamber is loaded.</summary>
-    protected static StageScene Stage(string level = "stage1_1", Action<StageScene> setup = null)
+    /// <summary>Loads a stage and runs its intro event, so the chamber is loaded,
+    /// then runs the given number of frames (one unless told otherwise).</summary>
+    protected static StageScene Stage(string level = "stage1_1", Action<StageScene> setup = null, int frames = 1)
     {
         StageScene.configure = setup;
         StageScene s = StageScene.Load(level);
         s.controller.SendMessage("StartThis");
-        Host.Frame();
+        Frames(frames);
         return s;
+    }
+
+    /// <summary>Runs the given number of frames, one after another.</summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A test cannot run a negative number of frames.");
+        for (int i = 0; i < count; i++)
+            Host.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds and returns how many it took;
+    /// fails once the limit is reached and the condition still does not hold.</summary>
+    protected static int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+                throw new TimeoutException("Ran " + frames + " frames waiting for " + what + ".");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     protected static GameObject Obj(string name, Vector3 position = default(Vector3), string tag = "Untagged")
@@ -76,6 +100,24 @@
 
     protected static bool Played(string clip) { return Host.clipsPlayed.Any(c => c.name == clip); }
 
+    /// <summary>How often the clip has been played.</summary>
+    protected static int PlayCount(string clip) { return Host.clipsPlayed.Count(c => c.name == clip); }
+
+    /// <summary>Whether the clips were played in this order; other clips may come between them.</summary>
+    protected static bool PlayedInOrder(params string[] clips)
+    {
+        int next = 0;
+        foreach (var c in Host.clipsPlayed)
+            if (next < clips.Length && c.name == clips[next]) next++;
+        return next == clips.Length;
+    }
+
+    /// <summary>Runs frames until the clip is played and returns how many it took.</summary>
+    protected static int UntilPlayed(string clip, int limit = 600)
+    {
+        return Until(() => Played(clip), limit, "clip \"" + clip + "\"");
+    }
+
     protected static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
 
     protected static Collider2D Ring(string name) { return Obj(name).AddComponent<Collider2D>(); }
